The rate boxes in the historic implied volatility properties dialog do not hold on to what was really set or accepted. A mistyped interest or dividend rate falls back to the rate the dialog opened with, even if a different valid one was entered since. A rate with many digits can come back slightly different although nobody touched it, so the study looks changed. Words like NaN or Infinity pass as rates.

A bad entry should return to the last valid rate, untouched rates should come back exactly as given, and only finite numbers should count, for both rates.

The two rate boxes each have a remembered text, lastGoodInterestRate and lastGoodDividendRate, that the Validating handlers put back when the typed text does not parse. The names promise the last good entry, but only the property setters ever write these fields. When a handler sees text that parses, it does nothing at all, so the remembered text stays whatever the caller assigned when the dialog was filled.

Take a dialog opened with an interest rate of 3. The user types 5 and leaves the box, which parses, and nothing is recorded. Later the user types "5x" and leaves again: TryParse fails and the box shows 3. The 5 that was accepted a moment ago is gone, and it is easy to press OK without noticing. With the new handler, leaving the box with 5 records both the text "5" and the value 5, so "5x" goes back to 5.

The second weakness is in the property pair itself. The setter turns the double into text with value.ToString() and the getter parses that text again. On .NET Framework the default format keeps fifteen significant digits, so the trip is not always lossless. A rate computed as 0.1 + 0.2 is stored as 0.30000000000000004, shows as 0.3, and is read back as 0.3. That matters because HistoricImpliedVolatility compares dialog.InterestRate and dialog.DividendRate with its own properties using !=, so a rounded echo counts as a user change and probably causes a needless recalculation.

I could switch the setter to the "R" format, which would mostly cure the round trip. But then the box would show 0.30000000000000004 to the user, which is ugly for a rate field, and the stale fallback would need its own cure anyway. Keeping the actual double beside the remembered text serves both: the text stays as it reads today, and the number is kept exactly. So I add interestRate and dividendRate next to the existing text fields and let each setter fill all three pieces.

The trap in that design is the Validating event, which fires when focus leaves the box even if nothing was typed. If the handler always parsed and recorded, merely tabbing through the box would replace 0.30000000000000004 by 0.3 and bring the rounding back. So the handler first compares the box with the remembered text and returns when they are equal. Only text that differs from the last accepted text is treated as an entry. If the user changes the rate to 7, leaves, and then types 0.3 by hand, that is a real entry and the result is 0.3, as it should be.

For the getters I considered returning the stored double directly. That would ignore text that has been typed but has not gone through validation yet, whereas today the getter does read it. To keep that, ReadRate returns the stored rate when the text is the remembered one, parses it when it differs, and falls back to the stored rate when it is not usable. The last case is a visible difference: reading the property while the box holds "abc" now gives the last good rate, where double.Parse throws a FormatException. That matches what the handler would do with the same text, so I think it is the right answer and not a hidden failure.

The third gap is what counts as good. double.TryParse accepts "NaN" and "Infinity" under the usual cultures, and some runtimes return infinity for something like 1E400 where others refuse it. None of these is a rate, and NaN is especially unpleasant here because it is unequal to everything, itself included, so the caller's comparison would report a change every time. Once accepted entries are remembered, letting such a value through would also make it the fallback. TryParseRate therefore demands a finite number, and both the handlers and ReadRate go through it.

I do not add a range check. Negative interest rates exist, and nothing in these lines says what limits the study expects, so zero and negative entries are accepted just as they are now. The setters do not filter either: whatever a caller assigns is shown and handed back, since the dialog has no better value to substitute at that point.

The remembered texts keep their starting value "0", and the new doubles start at 0 to agree with them. If a property is read before it is assigned, ReadRate still parses whatever differs from "0", so that result does not shift. The caller assigns both rates before it compares them, so this is only about not surprising anyone else.

A test should set 0.1 + 0.2 on each property and expect exact equality on reading, also after the box has been validated untouched. It should then validate 5, enter "5x", validate again and expect 5 in both the box and the property. "NaN" should revert in the same way. Each case has to run for both rates, because the handlers are separate and one could easily be wired to the other's fields.

@@ -13,6 +13,9 @@
         private System.Windows.Forms.Label label85;
         private string lastGoodInterestRate = "0";
         private string lastGoodDividendRate = "0";
+        // The rates that belong to the texts above, which may show them rounded.
+        private double interestRate = 0;
+        private double dividendRate = 0;
         private System.Windows.Forms.Button myCancelButton;
         private System.Windows.Forms.Button myOkButton;
 
@@ -22,23 +25,25 @@
 
         public double InterestRate {
             get {
-                return double.Parse(this.txtInterestRate.Text);
+                return ReadRate(this.txtInterestRate.Text, this.lastGoodInterestRate, this.interestRate);
             }
 
             set {
                 this.txtInterestRate.Text = value.ToString();
                 this.lastGoodInterestRate = this.txtInterestRate.Text;
+                this.interestRate = value;
             }
         }
 
         public double DividendRate {
             get {
-                return double.Parse(this.txtDividendRate.Text);
+                return ReadRate(this.txtDividendRate.Text, this.lastGoodDividendRate, this.dividendRate);
             }
 
             set {
                 this.txtDividendRate.Text = value.ToString();
                 this.lastGoodDividendRate = this.txtDividendRate.Text;
+                this.dividendRate = value;
             }
         }
 
@@ -70,16 +75,54 @@
             this.txtDividendRate.Enabled = !chkDividendRate.Checked;
         }
 
+        /// <summary>
+        /// Parses a rate; only finite numbers are accepted.
+        /// </summary>
+        private static bool TryParseRate(string text, out double rate) {
+            return double.TryParse(text, out rate)
+                && !double.IsNaN(rate)
+                && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Gets the rate for the text of a box: the last good rate itself if the
+        /// text is unchanged or not a rate, otherwise the rate typed in.
+        /// </summary>
+        private static double ReadRate(string text, string lastGoodText, double lastGoodRate) {
+            double d;
+            if (text != lastGoodText && TryParseRate(text, out d)) {
+                return d;
+            }
+
+            return lastGoodRate;
+        }
+
         private void txtInterestRate_Validating (object sender, System.ComponentModel.CancelEventArgs e) {
             double d;
-            if (!double.TryParse(this.txtInterestRate.Text, out d)) {
+            // Unchanged text may be rounded, so it must not replace the exact rate.
+            if (this.txtInterestRate.Text == this.lastGoodInterestRate) {
+                return;
+            }
+
+            if (TryParseRate(this.txtInterestRate.Text, out d)) {
+                this.lastGoodInterestRate = this.txtInterestRate.Text;
+                this.interestRate = d;
+            } else {
                 this.txtInterestRate.Text = this.lastGoodInterestRate;
             }
         }
 
         private void txtDividendRate_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             double d;
-            if (!double.TryParse(this.txtDividendRate.Text, out d)) {
+            // Unchanged text may be rounded, so it must not replace the exact rate.
+            if (this.txtDividendRate.Text == this.lastGoodDividendRate) {
+                return;
+            }
+
+            if (TryParseRate(this.txtDividendRate.Text, out d)) {
+                this.lastGoodDividendRate = this.txtDividendRate.Text;
+                this.dividendRate = d;
+            } else {
                 this.txtDividendRate.Text = this.lastGoodDividendRate;
             }
         }
